When a captain gains a level, the strip at the top left hides the moment. The XP, elite and renown bars either jump back to a small value or, if the new progress happens to be higher, slide on as if nothing had happened. A level-up should be visible: the bar runs to its end, stays full and brightened for a moment, then starts again from empty. Its badge or medal and its caption should change when the bar is full, not before. Ordinary gains, first display and the full bar at top rank should look as they do now.

The strip draws three progress bars, for XP, elite points and renown. In RefreshStrip each one has a target between 0 and 1 within the current level, and a shown value that chases it. The chase is the same expression written three times: snap if the shown value is negative, snap if the target is more than 0.001 below it, otherwise move toward it at 0.6 of the bar per unscaled second.

The cause of the problem is that this expression knows only two fractions and never the level they belong to. A fraction of 0.2 in level 6 is further along than 0.9 in level 5, but to the present code it looks like a drop. The existing comment says as much: it snaps because sliding backwards would read as lost progress. That avoids the wrong message without giving the right one.

Take an example with thresholds of 1000, 2000 and 3000 for levels 5, 6 and 7. At 1900 XP the bar shows 0.9. A gain of 300 gives 2200 XP and level 6, so the target is 0.2. Today the bar goes from 0.9 to 0.2 in a single frame. The last tenth is never drawn, and the bar looks emptier after a reward than before it.

The opposite case is quieter and arguably worse. At 1200 XP the bar shows 0.2, and a gain of 1600 gives 2800 XP at level 6, with a target of 0.8. That is above the shown value, so the bar simply eases from 0.2 to 0.8 over about a second. It is exactly what a gain inside one level looks like, and only the badge number and the caption say otherwise.

So the animation needs to be told the level. I want each bar to remember the last level it saw and, when a higher one arrives, to finish the old bar first. In the first example it then runs from 0.9 to 1 in about 0.17 seconds, stays full for 0.45 seconds, and climbs from 0 to 0.2 in about a third of a second. In the second it runs from 0.2 to 1, holds, and then climbs from 0 to 0.8.

I could extend the three inline expressions, but each would need a remembered level, a timer and a colour, and three copies of a small state machine would drift apart. A small private nested class, StripGauge, holds that state for one bar, and the method makes one call per bar. The shown values stay in _xpShown, _elpShown and _rankShown, passed in and assigned back, because other parts of the window probably declare them and may reset them to a negative number to ask for a snap.

The badge and caption need care as well. Today the level number is written at the top of the method, before any bar moves. If that stayed, the badge would read 6 while the bar was still finishing level 5. I therefore write each bar's badge and caption after its step, and only when the gauge is not on its way to the end. They keep the old level's values during the run and change on the frame where the bar is full.

The price is that a badge and its caption can trail the profile for a moment. The longest run is a whole bar at 0.6 per second, so about 1.7 seconds. I accept that for a decorative strip, and I leave the gold and pearl counters out of it, so they still update on every refresh. The delay applies only on a level-up; any other change to the numbers is written at once, as today.

Renown needs one extra look, since the bar follows grade while the medal and the name follow rank. I keep those two reads separate and give the gauge grade, because that is what the bar's target is computed from. The medal and the caption wait together while that bar finishes. If rank changes while grade does not, nothing is finishing and the medal switches immediately, as it does now.

The top rank is the case most likely to go wrong. There rankTarget is forced to 1, so a plain restart would empty the bar and fill it a second time, which would suggest another rank to climb. When the hold ends and the new target is already full, the gauge stays at 1. Reaching the top rank then gives the run, the brightening and a bar that remains full.

Several levels gained at once play as a single full bar, followed by progress in the final level. Repeating the sweep per level would be more literal, but it would hold the badge back for several seconds after a large reward. Another level-up arriving mid-animation restarts the hold time, and the bar goes on from where it is. A lower level, which I would expect only from a different or reset profile, plays nothing and falls back to the existing rules: snap on a drop, ease on a rise.

First display must stay silent. A negative shown value still snaps to the target, and the gauge also treats its own unset level as a first frame. That second check matters if the strip were ever built again while the shown values survive: without it, a fresh gauge would take the current level for a gain and play a level-up nobody earned. Both paths record the level, so the next real gain is measured from the right place.

For the brightening I blend the fill colour toward white and fade it back over the hold, using the colour the bar has once StripBar returns it. I avoid scaling the badges, since they and the medal carry tooltips through Tip, and the hover component behind those probably has its own say over scale. Everything runs on unscaled time, as the easing does today, so a level-up also plays while the game is paused. The caller already skips the refresh when there is no profile, so nothing changes there.

A test should drive one gauge with fixed steps. From 0.9 with a target of 0.2 and a higher level, the value must never fall before it has reached 1, Filling must be true until then and false on the full frame, and the next value below 1 must start from empty. A rise from 0.2 to 0.8 across a level must pass through 1 as well. A new target of 1 must never leave full, and a rise or drop within one level must give the same values as the present expression.

@@ -7,6 +7,15 @@
 
 namespace SeeFight3D.UI {
     public sealed partial class CaptainsLedgerWindow : MonoBehaviour {
+        // A strip bar fills by this share of its width per unscaled second.
+        private const float StripFillSpeed = 0.6f;
+        // A finished bar stays full this long, in unscaled seconds, before the next level's
+        // progress starts from empty.
+        private const float StripFullHold = 0.45f;
+        // How far a finished bar's colour is lifted toward white at its brightest.
+        private const float StripFullGlow = 0.45f;
+        private StripGauge _xpGauge, _elpGauge, _rankGauge;
+
         private void BuildStrip() {
             // The captain strip: your level, elite level and pirate rank, always on screen.
             _strip = new GameObject("CaptainStrip", typeof(RectTransform), typeof(CanvasGroup))
@@ -42,6 +51,9 @@
             _sRankMedal = Img(_strip, RankMedal.Get(1), Color.white, new Vector2(40f, 40f));
             Pos(_sRankMedal.rectTransform, new Vector2(-190f, -88f));
             _sRankFill = StripBar(new Vector2(-12f, -88f), new Color(CelebScale, 0.62f, 0.28f), out _sRank);
+            _xpGauge = new StripGauge(_sXpFill);
+            _elpGauge = new StripGauge(_sElpFill);
+            _rankGauge = new StripGauge(_sRankFill);
             Tip(_sRankMedal.rectTransform,
                 "<b>Pirate rank</b>\nRenown comes from ships you sink (heavies 3, others 1; boarding doubles " +
                 "it). Every 5th rank pays a purse of gold and pearls.");
@@ -93,8 +105,6 @@
         }
 
         private void RefreshStrip(CaptainProfile cp) {
-            _sLevel.text = cp.Level.ToString();
-            _sElite.text = cp.EliteLevel.ToString();
             long xpCurve = EconomyCatalog.XpFor(cp.Level);
             long xpNext = EconomyCatalog.XpFor(cp.Level + 1);
             long elpCurve = EconomyCatalog.ElpFor(cp.EliteLevel);
@@ -104,19 +114,18 @@
             // InverseLerp returns 0, so the bar shows empty rather than dividing by zero.
             float xpTarget = Mathf.Clamp01(Mathf.InverseLerp(xpCurve, xpNext, cp.Xp));
             float elpTarget = Mathf.Clamp01(Mathf.InverseLerp(elpCurve, elpNext, cp.ElitePoints));
-            // Each shown value eases toward its target at 0.6 of the bar per unscaled second, so a
-            // gain fills visibly even while the game is paused. A negative value means no frame
-            // has been shown yet and snaps straight to the target. A drop of more than 0.001 also
-            // snaps, because a level-up resets the target near zero and sliding backwards would
-            // read as lost progress.
-            _xpShown = _xpShown < 0f || xpTarget < _xpShown - 0.001f
-                ? xpTarget : Mathf.MoveTowards(_xpShown, xpTarget, Time.unscaledDeltaTime * 0.6f);
-            _elpShown = _elpShown < 0f || elpTarget < _elpShown - 0.001f
-                ? elpTarget : Mathf.MoveTowards(_elpShown, elpTarget, Time.unscaledDeltaTime * 0.6f);
-            _sXpFill.fillAmount = _xpShown;
-            _sElpFill.fillAmount = _elpShown;
-            _sXp.text = $"XP  {cp.Xp:N0} / {xpNext:N0}";
-            _sElp.text = $"Elite  {cp.ElitePoints:N0} / {elpNext:N0}";
+            // A new level first runs the old level's bar to its end. The badge and the caption
+            // keep the old level until the bar gets there, so all three change together.
+            _xpShown = _xpGauge.Step(_xpShown, xpTarget, cp.Level);
+            _elpShown = _elpGauge.Step(_elpShown, elpTarget, cp.EliteLevel);
+            if (!_xpGauge.Filling) {
+                _sLevel.text = cp.Level.ToString();
+                _sXp.text = $"XP  {cp.Xp:N0} / {xpNext:N0}";
+            }
+            if (!_elpGauge.Filling) {
+                _sElite.text = cp.EliteLevel.ToString();
+                _sElp.text = $"Elite  {cp.ElitePoints:N0} / {elpNext:N0}";
+            }
             // The renown bar runs from one rank's threshold to the next. Past the last rank
             // there is nothing left to climb, so it sits full.
             int rank = cp.Rank;
@@ -130,15 +139,68 @@
             // The top rank forces a full bar. InverseLerp over an equal range would give 0.
             float rankTarget = grade >= RankCatalog.MaxRank ? 1f
                 : Mathf.Clamp01(Mathf.InverseLerp(rankFrom, rankNext, cp.Renown));
-            _rankShown = _rankShown < 0f || rankTarget < _rankShown - 0.001f
-                ? rankTarget : Mathf.MoveTowards(_rankShown, rankTarget, Time.unscaledDeltaTime * 0.6f);
-            _sRankFill.fillAmount = _rankShown;
-            _sRankMedal.sprite = RankMedal.Get(rank);
-            _sRank.text = grade >= RankCatalog.MaxRank
-                ? $"{RankCatalog.Name(rank)}  ·  {cp.Renown:N0}"
-                : $"{RankCatalog.Name(rank)}  {cp.Renown:N0} / {rankNext:N0}";
+            _rankShown = _rankGauge.Step(_rankShown, rankTarget, grade);
+            if (!_rankGauge.Filling) {
+                _sRankMedal.sprite = RankMedal.Get(rank);
+                _sRank.text = grade >= RankCatalog.MaxRank
+                    ? $"{RankCatalog.Name(rank)}  ·  {cp.Renown:N0}"
+                    : $"{RankCatalog.Name(rank)}  {cp.Renown:N0} / {rankNext:N0}";
+            }
             _sGold.text = Short(cp.Gold);
             _sPearls.text = Short(cp.Pearls);
+        }
+
+        // Animates one strip bar: gains ease in, and a finished level plays out to the end of
+        // the bar before the next one starts from empty.
+        private sealed class StripGauge {
+            private readonly Image _bar;
+            private readonly Color _tint;
+            // The last level seen, or -1 before the first step.
+            private long _level = -1;
+            // Time left at full. Above zero from a level-up until the bar starts over.
+            private float _hold;
+
+            // True while a finished level's bar is still on its way to the end.
+            public bool Filling { get; private set; }
+
+            public StripGauge(Image bar) {
+                _bar = bar;
+                _tint = bar.color;
+            }
+
+            public float Step(float shown, float target, long level) {
+                // A negative value means no frame has been shown yet and snaps to the target.
+                if (shown < 0f || _level < 0) {
+                    _level = level;
+                    _hold = 0f;
+                    return Show(target);
+                }
+                // Several levels gained at once play as one full bar. A lower level plays nothing.
+                if (level != _level) {
+                    _hold = level > _level ? StripFullHold : 0f;
+                    _level = level;
+                }
+                // Unscaled, so the bar also moves while the game is paused.
+                float step = Time.unscaledDeltaTime * StripFillSpeed;
+                if (_hold > 0f) {
+                    if (shown < 1f) return Show(Mathf.MoveTowards(shown, 1f, step));
+                    _hold -= Time.unscaledDeltaTime;
+                    // A target that is full as well, as at the top rank, leaves nothing to restart.
+                    if (_hold > 0f || target >= 1f) return Show(1f);
+                    shown = 0f;
+                }
+                // A drop snaps, because sliding backwards would read as lost progress.
+                return Show(target < shown - 0.001f ? target : Mathf.MoveTowards(shown, target, step));
+            }
+
+            private float Show(float amount) {
+                bool finished = _hold > 0f && amount >= 1f;
+                Filling = _hold > 0f && !finished;
+                _bar.fillAmount = amount;
+                _bar.color = finished
+                    ? Color.Lerp(_tint, Color.white, StripFullGlow * _hold / StripFullHold) : _tint;
+                return amount;
+            }
         }
 
         private void BuildWindow() {
